Text boxes are often wrapped in a fresh proxy just to override their style, and each proxy parses the value expression again even when the text box it wraps is itself a proxy that has already parsed the same text. On top of that, every formatted read of the content looks up the formatting service anew. Layout reads content repeatedly, so this adds up in large reports. Please make repeated and nested reads cheaper. Values must still be evaluated on every read, and results, fallbacks, warnings and parse errors must stay as they are.

Value and ContentValue both begin with the same two lines: if _valueExpression is null and ValueExpression is not empty, they parse the text and keep the result. That is fine for one long-lived proxy, because the second read skips the parse. The result lives in an instance field, though, so it helps only that instance.

Proxies are not always long-lived. The text shrinking code builds a new TextboxProxy around a text box and then calls SetFontSizePoints on it, and the table and tablix layout code uses proxies to hide a background image. The constructor accepts any ITextBox, so the wrapped item can be another proxy. In that case the outer one starts with an empty _valueExpression and parses text that the inner one may have parsed already.

The second repeated cost is in FormatValue. Strings and null return early, but a number or a date goes through GetService with a typeof lookup and a cast on every call. The lookup is probably forwarded to the wrapped item, so with nesting it travels through each layer before it reaches whatever resolves it. Nothing remembers the answer between two reads of ContentValue.

The tempting shortcut is to remember the evaluated value or the formatted string. I reject that. The evaluator is injected and its answer probably depends on the current scope, and running totals or page-dependent expressions would go stale. The formatted string also depends on Style, which can change after a font-size override. So Evaluate stays on every read, and only the work that leads up to it is shared.

A static table of parsed expressions keyed by text would also cover proxies that wrap plain text boxes. It would need locking, and it would keep entries alive after a report is finished. It would also share one parsed object between unrelated reports. Borrowing from the wrapped proxy is narrower: the parsed object lives exactly as long as the proxies that use it, and no eviction policy is needed.

So the constructor records the wrapped item as a TextboxProxy when it is one, and a private GetValueExpression does the job of the two duplicated blocks. It returns the held object if there is one, asks the wrapped proxy if there is one, and parses only at the innermost proxy. Both getters call it before their try block. A malformed expression therefore still throws to the caller instead of being traced, exactly as the present placement makes it do.

Take the expression =Fields!Total.Value on an inner proxy, with five short-lived proxies built around it and ContentValue read once on each. Under the present lines each of the five parses the text for itself, so there are five parses, plus one if the inner proxy is read too. Under the new lines the first outer read makes the inner proxy parse and hold the result, and the other four receive that same object, so there is one parse. Evaluate still runs five times, once on each outer proxy's own evaluator.

For formatting, suppose that expression evaluates to 12.5 and one proxy's ContentValue is read three times. Today that means three GetService calls and three Format calls. With the service held after the first hit it is one GetService call and three Format calls, each still given the current Style. If the value is already the string "12.5", neither version touches the service, because the early return comes first.

A missing service needs care. When GetService yields nothing, FormatValue falls back to ToString, and the present code asks again on the next read. I hold only a service that was actually found, so a null result is still retried and a service that becomes available later is picked up as it is now. The lookup also stays inside FormatValue, which ContentValue calls within its try block, so an exception from it is still traced and still falls back to the wrapped ContentValue.

Initialize hands a new data context to the wrapped item, and that could in principle change which services it resolves. I drop the held service there before forwarding the call. When the call comes through an outer proxy it passes down the chain, so each layer forgets its own copy. The parsed expression already survives Initialize today, so I leave that alone. One case still has to be checked: an inner proxy initialized directly while an outer one is still in use. The formatting service probably belongs to the report as a whole, in which case both layers would hold the same one anyway.

Two assumptions about other code deserve a check. A parsed ExpressionInfo must be safe to hand to more than one evaluator. It is already evaluated repeatedly by a single proxy, so it probably carries no per-call state. And the wrapped item's ValueExpression text must not change once it has been parsed, since a new outer proxy would then receive the older parse; the text probably comes from the report definition and is fixed. Empty expressions are not remembered, so they are examined again on each read, as now.

A test should wrap a proxy in a second proxy with a counting evaluator and a stub text box whose GetService counts formatting lookups. It should pin that three reads of a numeric value evaluate three times but look the service up once, that a null service is asked for again, and that a lookup happens again after Initialize. It should also pin that a failing evaluation still returns the wrapped item's value, and that a bad expression still throws from both getters whether or not the proxy is nested. A changed evaluator result between two reads must show up in the second one.

@@ -33,10 +33,21 @@
 		private readonly ITextBox _textBox;
 		private readonly IExpressionEvaluatorService _expressionEvaluator;
 		/// <summary>
+		/// The wrapped item when it is itself a proxy, otherwise null. Its parsed expression and
+		/// formatting service are shared instead of being worked out again.
+		/// </summary>
+		private readonly TextboxProxy _wrappedProxy;
+		/// <summary>
 		/// Parsed form of ValueExpression, filled on the first read of Value or ContentValue and
-		/// reused afterwards; it stays null while ValueExpression is null or empty.
+		/// reused afterwards, also by proxies that wrap this one; it stays null while
+		/// ValueExpression is null or empty.
 		/// </summary>
 		private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo _valueExpression;
+		/// <summary>
+		/// Formatting service found by an earlier FormatValue call; null until one is found and
+		/// again after Initialize.
+		/// </summary>
+		private Interfaces.IFormattingService _formattingService;
 		/// <summary>
 		/// Null until DisableBackgroundImage or SetFontSizePoints runs; once set, Style returns it
 		/// instead of the wrapped item's style.
@@ -52,6 +63,7 @@
 			if (expressionEvaluator == null) throw new ArgumentNullException(nameof(expressionEvaluator));
 			_textBox = textBox;
 			_expressionEvaluator = expressionEvaluator;
+			_wrappedProxy = textBox as TextboxProxy;
 			// For any other item type, DataScope and Program keep their default null values.
 			if (textBox is ExpressionItem expressionItem)
 			{
@@ -108,6 +120,8 @@
 		#region implementation of IReportItem
 		public void Initialize(IDataScope dataContext, IPropertyBag properties)
 		{
+			// The wrapped item may resolve its services differently for the new context.
+			_formattingService = null;
 			_textBox.Initialize(dataContext, properties);
 		}
 		public ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button)
@@ -125,20 +139,19 @@
 		{
 			get
 			{
-				// Parsing sits outside the try block, so parse errors reach the caller, while
-				// evaluation errors are traced and the wrapped item's own Value is returned
-				// instead.
-				if (_valueExpression == null && !string.IsNullOrEmpty(ValueExpression))
-					_valueExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(ValueExpression);
-				if (_valueExpression != null)
+				// GetValueExpression is called outside the try block, so parse errors reach the
+				// caller, while evaluation errors are traced and the wrapped item's own Value is
+				// returned instead.
+				var expression = GetValueExpression();
+				if (expression != null)
 				{
 					try
 					{
-						return _expressionEvaluator.Evaluate(_valueExpression);
+						return _expressionEvaluator.Evaluate(expression);
 					}
 					catch (Exception ex)
 					{
-						Trace.TraceWarning("Unable to evaluate expression '{0}'. {1}", _valueExpression, ex);
+						Trace.TraceWarning("Unable to evaluate expression '{0}'. {1}", expression, ex);
 					}
 				}
 
@@ -146,6 +159,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parsed ValueExpression, or null when there is no expression. Only the
+		/// innermost proxy parses the text; proxies around it take over its result. The evaluated
+		/// value is never kept, because it depends on the evaluator's current state.
+		/// </summary>
+		private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo GetValueExpression()
+		{
+			if (_valueExpression != null) return _valueExpression;
+			if (_wrappedProxy != null)
+			{
+				_valueExpression = _wrappedProxy.GetValueExpression();
+				return _valueExpression;
+			}
+
+			var text = ValueExpression;
+			if (!string.IsNullOrEmpty(text))
+				_valueExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(text);
+			return _valueExpression;
+		}
+
 		public bool CanGrow => _textBox.CanGrow;
 		public bool CanShrink => _textBox.CanShrink;
 
@@ -153,19 +186,18 @@
 		{
 			get
 			{
-				if (_valueExpression == null && !string.IsNullOrEmpty(ValueExpression))
-					_valueExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(ValueExpression);
-				if (_valueExpression != null)
+				var expression = GetValueExpression();
+				if (expression != null)
 				{
 					try
 					{
 						// FormatValue runs inside the try block, so an exception from formatting
 						// is also traced and falls back to the wrapped ContentValue.
-						return FormatValue(_expressionEvaluator.Evaluate(_valueExpression));
+						return FormatValue(_expressionEvaluator.Evaluate(expression));
 					}
 					catch (Exception ex)
 					{
-						Trace.TraceWarning("Unable to evaluate expression '{0}'. {1}", _valueExpression, ex);
+						Trace.TraceWarning("Unable to evaluate expression '{0}'. {1}", expression, ex);
 					}
 				}
 
@@ -182,10 +214,25 @@
 		{
 			if (value is string) return (string)value;
 			if (value == null) return "";
-			var formatter = GetService(typeof(Interfaces.IFormattingService)) as GrapeCity.QuaveRen.Rendering.Components.Interfaces.IFormattingService;
+			var formatter = GetFormattingService();
 			if (formatter != null)
 				return formatter.Format(value, Style);
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Looks the formatting service up once and keeps it. A missing service is not remembered,
+		/// so the next call asks for it again.
+		/// </summary>
+		private Interfaces.IFormattingService GetFormattingService()
+		{
+			if (_formattingService == null)
+			{
+				_formattingService = _wrappedProxy != null
+					? _wrappedProxy.GetFormattingService()
+					: GetService(typeof(Interfaces.IFormattingService)) as Interfaces.IFormattingService;
+			}
+			return _formattingService;
 		}
 
 		public Characteristics Characteristics => _textBox.Characteristics;
